A field whose display text holds nothing but zero-width characters, such as a lone zero width space or a stray byte order mark, is reported as having text even though nothing appears on screen. Such a field should count as empty, just like one holding only blanks. Text with at least one visible character must still count as present, even when invisible marks are mixed into it.

HasDisplayText renders the display text and asks a single question of it: does IsNullOrWhiteSpace hold? That extension probably wraps the framework's own check, which relies on char.IsWhiteSpace. The framework does not class the zero width space, the joiners, the direction marks or the byte order mark as whitespace. A value made only of those therefore falls through to the final return and is reported as present, although the user sees a blank. Characters like these easily travel along with pasted or imported text, so a field can end up looking filled in to the code and empty to the reader.

The answer belongs here rather than in each GetDisplayText implementation. Stripping the characters from the rendered text would alter what is displayed, and joiners and direction marks have a real job inside Arabic, Hebrew or Indic text and in emoji sequences. I only want to change the question of whether anything visible exists. So I keep the existing whitespace check first, which also deals with null, and then scan for one character that is neither whitespace nor on a short list of invisible ones. The first such character settles it as present; if the scan runs out, the text is absent.

For the list I considered treating the whole Unicode format category as invisible. That is shorter, but the category also contains signs that do draw something, such as the Arabic number sign, and hiding a field that shows a glyph would be a worse mistake than the present one. An explicit switch over seven characters is easy to read and easy to extend. I leave the soft hyphen out because some renderers draw it, so text holding only that still counts as present.

Take a display text of "\u200B". Under the present lines the whitespace check is false and the method returns true; under the new ones the scan finds nothing visible and returns false. A mix such as " \uFEFF " changes in the same way, because the blanks are skipped as whitespace and the mark as invisible. For "\u200E42" the scan passes over the direction mark, stops at the 4 and returns true, as today. A text of three blanks is still rejected by the first check. The text is held in a local, so it is still rendered once per call, which matters for fields that query data to produce it.

Callers see only that one difference: false instead of true for text with no visible character. Subclasses that override HasDisplayText keep their own answer. A test should use a small field with a settable display text and pin down null, blanks, each listed character alone, a mix of blanks and invisible characters, and visible text with a joiner or direction mark at the start, middle and end. The summary comment also has to change, since it currently names only null, empty and whitespace text as absent.

@@ -77,15 +77,21 @@
 		public abstract string GetDisplayText(DataRow row, int index = 0);
 
 		/// <summary>
-		/// Text that is null, empty or only whitespace counts as absent. The check renders the full
-		/// display text, so for subclasses that query data it costs as much as displaying the
-		/// field.
+		/// Text that is null, empty or made up only of whitespace and invisible characters counts
+		/// as absent. The check renders the full display text, so for subclasses that query data it
+		/// costs as much as displaying the field.
 		/// </summary>
 		public virtual bool HasDisplayText(DataRow row, int index)
 		{
-			if (GetDisplayText(row, index).IsNullOrWhiteSpace())
+			string text = GetDisplayText(row, index);
+			if (text.IsNullOrWhiteSpace())
 				return false;
-			return true;
+			foreach (char c in text)
+			{
+				if (!char.IsWhiteSpace(c) && !IsInvisible(c))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -95,5 +101,26 @@
 		{
 			return 100;
 		}
+
+		/// <summary>
+		/// Characters that draw nothing but are not whitespace to char.IsWhiteSpace. They are
+		/// legitimate inside visible text, so they only matter when nothing else is there.
+		/// </summary>
+		static bool IsInvisible(char c)
+		{
+			switch (c)
+			{
+				case '\u200B': // zero width space
+				case '\u200C': // zero width non-joiner
+				case '\u200D': // zero width joiner
+				case '\u200E': // left-to-right mark
+				case '\u200F': // right-to-left mark
+				case '\u2060': // word joiner
+				case '\uFEFF': // byte order mark
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
